Long unlock times are awkward to write in the level file. Minutes only accepts a bare count, so a four-hour level has to be written as "240" and a two-day one as "2880". Anything friendlier, such as "1h30m", is rejected: the whole level is dropped with an invalid Minutes warning. Minutes should also accept a simple duration of days, hours and minutes, for example 2h, 1h30m or 1d 12h. Plain numbers must keep working exactly as today. The text the server sends to clients must not change, so existing clients are unaffected.

Today Build reads the Minutes value with a single int.TryParse call in the invariant culture, using NumberStyles.Integer, and then rejects anything below zero. Any failure produces the warning "Level {number} has an invalid Minutes value." and Build returns null, so the level disappears from the table. The format is meant to be edited by hand, but reward levels for playtime run into hours and days. Writing 1440 for a day or 2880 for two days is error-prone, and a missing zero goes unnoticed until somebody wonders why a reward arrived early.

The gap is entirely in how the Minutes value is turned into an int. Everything around it can stay as it is. Parse already gives Build the trimmed value text, and the RewardLevel.Minutes property stays an int. Everything downstream compares ActiveMinutes against level.Minutes or formats it for display, so the program still works in plain minutes and only the reading of the file has to learn the new form.

I'll add a private helper next to Build, TryParseMinutes, which returns a bool and an out int. It first tries the exact int.TryParse call Build uses today. If that succeeds, it returns true only when the value is zero or more. This keeps every value that works now producing the same result, including the lenient parts of NumberStyles.Integer such as a leading plus sign or surrounding whitespace. A negative plain number such as "-5" is still rejected, as it is now.

If the plain parse fails, the helper reads the text as a sequence of parts. Each part is a run of ASCII digits followed straight away by one unit letter: d for days, h for hours or m for minutes, in either case. Whitespace between parts is skipped, so "1d 12h" and "1d12h" both work. Each unit may appear once, and only in the order days, hours, minutes. I track a rank of 0, 1 or 2 and reject any part whose rank is not above the previous one. That turns "30m1h" and "1h1h" into errors rather than silently adding them up. A trailing number with no unit, as in "1h30", is rejected too, because it is unclear whether the 30 means minutes or something else. An empty value never reaches the second stage with anything to read: the loop would end with no parts, so the helper returns false when the trimmed text is empty.

Overflow needs care because the result is an int. I parse each amount as a long with NumberStyles.None, so signs and separators are not accepted inside a part, and reject any amount larger than int.MaxValue. The largest factor is 1440, so that amount times its factor still fits easily in a long. After adding each part I check that the running total has not passed int.MaxValue. With at most three parts the sum cannot wrap a long before that check catches it. So "1000000000h" comes to 60,000,000,000, is rejected, and produces the usual invalid Minutes warning rather than a wrapped negative number.

The code suggests a few other ways to do this, and I don't like them. TimeSpan.TryParse is in the standard library, but its invariant format reads "90" as ninety days and "1:30" as an hour and a half. Swapping it in for the existing int parse would quietly change what every current file means. Allowing fractions such as "1.5h" raises rounding questions and the decimal separator problem that the InvariantCulture calls are there to avoid, so whole numbers per unit are enough. A new key such as Hours beside Minutes would create two sources of truth for one field and a rule for when both are set. Keeping one key with a richer value is simpler to document and to check.

Serialize stays as it is. It writes level.Minutes with ToString(CultureInfo.InvariantCulture), so the sync text always carries a plain integer whatever the source file used. That matters because the server sends this text to clients, which run it through Parse. Any client that does not yet understand durations still reads "Minutes = 90" correctly, and the round trip Parse(Serialize(levels)) gives back the same numbers as before. I'll extend the comment above the Serialize example to say that Minutes is always written as a plain number even when the source file used a duration. Otherwise a reader might expect the duration form to survive a round trip.

The warning text in Build stays word for word. Its wording does not claim that only integers are accepted, and keeping it means anyone who matches warnings by text sees no difference. The comment above the check says Minutes must be "an invariant-culture integer". That becomes false, so I'll rewrite it to name both accepted forms and point at the helper.

The two documentation blocks need the same correction. The file header says Build checks Minutes, Items and RequiredKey. I'll say there that Minutes may be a plain count or a duration, and that Serialize always writes the plain count. The RewardLevel summary shows the format by example, so I'll change level 2 in that example to "Minutes = 1h30m". It still means the same 90 minutes it showed before. I'll also add a sentence listing the units, so the example and the rule sit together where someone editing the file will look first.

Two inputs show the effect. For "[2]" with "Minutes = 1h30m" and "Items = SwordBronze:1", the current int.TryParse fails on the letters. The level is dropped with "Level 2 has an invalid Minutes value." and the table lacks level 2. With the helper, the plain parse fails, the part reader finds 1×60 plus 30×1, and the level is built with Minutes = 90, the same as if the file had said "Minutes = 90". For "Minutes = 2d", the current code again drops the level. The new code gives 2880. Serialize then writes "Minutes = 2880", and a client reads that unchanged.

Some inputs behave the same both ways. "Minutes = 0" still gives zero, since the comment's note that zero is accepted still holds. "Minutes = -5" is still rejected. "Minutes = 1h30", "Minutes = 30m1h", "Minutes = 1 h" (space between number and unit) and "Minutes = 1.5h" are all rejected with the existing warning, so the level is dropped just as a malformed value is today. A missing Minutes key still fails on the TryGetValue before the helper is called.

For tests, the existing Merge and Serialize round trip should pass untouched, because those documents use plain numbers. New cases should cover these: "90", "1h30m", "90m" and "1d 12h" parse to 90, 90, 90 and 2160; mixed case such as "1H30M" works; "30m1h", "1h1h", "1h30", "h", "" and "-1h" are rejected; and an amount that overflows int after scaling is rejected rather than wrapped. One case should parse a duration, serialize it, and check that the output contains "Minutes = 90" and parses back to the same value with the throwing warn callback.

Nothing else needs to change. Merge calls Parse, and Parse calls Build, so durations work in every document a server merges and in the client's own Parse of the synced text. The prefab check and item parsing are untouched, and so are the order of validation and the all-or-nothing rule for a level.

@@ -2,10 +2,11 @@
  * Turns the human-editable level format into sorted RewardLevel lists and writes levels back out
  * in the same format. Parse groups lines into numbered sections of key/value pairs and keeps only
  * the first section for each number. It then passes each section to Build, which checks Minutes,
- * Items and the optional RequiredKey against a prefab check supplied by the caller. Any bad field
- * drops the whole level and raises a warning. Merge applies Parse to several documents in name
- * order and lets the first document that defines a level number keep it. Serialize emits the text
- * that Parse reads.
+ * Items and the optional RequiredKey against a prefab check supplied by the caller. Minutes may be
+ * a plain count or a duration such as "1h30m". Any bad field drops the whole level and raises a
+ * warning. Merge applies Parse to several documents in name order and lets the first document that
+ * defines a level number keep it. Serialize emits the text that Parse reads, always writing Minutes
+ * as a plain count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
 ///     Items = Wood:100, Stone:50
 ///
 ///     [2]
-///     Minutes = 90
+///     Minutes = 1h30m
 ///     Items = SwordBronze:1, Honey:6
+///
+/// Minutes is either a whole number of minutes or a duration built from days (d),
+/// hours (h) and minutes (m), each used at most once and in that order, such as
+/// 2h, 1h30m or 1d 12h.
 ///
 /// Nothing is hardcoded and no bosses are assumed: any level may name a key that
 /// must be unlocked before it counts (RequiredKey).
@@ -141,7 +146,9 @@
     internal static string Serialize(IEnumerable<RewardLevel> levels)
     {
         // For example, level 2 with 90 minutes and SwordBronze:1 becomes "[2]\nMinutes = 90\nItems
-        // = SwordBronze:1\n". RequiredKey is written only when it is non-empty.
+        // = SwordBronze:1\n". RequiredKey is written only when it is non-empty. Minutes is always
+        // written as a plain number, even when the source file used a duration such as "1h30m",
+        // so clients that only read plain numbers keep working.
         StringBuilder sb = new StringBuilder();
         foreach (RewardLevel level in levels)
         {
@@ -163,11 +170,10 @@
     static RewardLevel Build(int number, Dictionary<string, string> values,
         Func<string, bool> prefabExists, Action<string> warn)
     {
-        // Minutes must be present, an invariant-culture integer, and zero or more. Zero is
-        // accepted.
+        // Minutes must be present and either an invariant-culture integer of zero or more, or a
+        // duration such as "1h30m" (see TryParseMinutes). Zero is accepted.
         if (!values.TryGetValue("Minutes", out string minutesText)
-            || !int.TryParse(minutesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes)
-            || minutes < 0)
+            || !TryParseMinutes(minutesText, out int minutes))
         { warn($"Level {number} has an invalid Minutes value."); return null; }
 
         RewardLevel level = new RewardLevel { Number = number, Minutes = minutes };
@@ -198,4 +204,60 @@
         }
         return level;
     }
+
+    /// <summary>
+    /// Reads a Minutes value. A plain invariant-culture integer is read exactly as before and
+    /// must be zero or more. Otherwise the text must be one or more parts made of digits
+    /// followed directly by a unit: d (days), h (hours) or m (minutes), case-insensitive.
+    /// Each unit may appear once, in the order d, h, m, and parts may be separated by spaces,
+    /// so "2h", "1h30m" and "1d 12h" are valid while "1h30", "30m1h" and "1 h" are not.
+    /// A total that does not fit in an int is rejected.
+    /// </summary>
+    static bool TryParseMinutes(string text, out int minutes)
+    {
+        minutes = 0;
+        string s = text.Trim();
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int plain))
+        {
+            minutes = plain;
+            return plain >= 0;
+        }
+        if (s.Length == 0) return false;
+
+        long total = 0;
+        int lastRank = -1;
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (char.IsWhiteSpace(s[i])) { i++; continue; }
+
+            int start = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            // A part needs at least one digit and a unit letter right after it.
+            if (i == start || i == s.Length) return false;
+            if (!long.TryParse(s.Substring(start, i - start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out long amount)
+                || amount > int.MaxValue)
+                return false;
+
+            int rank;
+            long factor;
+            switch (char.ToLowerInvariant(s[i]))
+            {
+                case 'd': rank = 0; factor = 24 * 60; break;
+                case 'h': rank = 1; factor = 60; break;
+                case 'm': rank = 2; factor = 1; break;
+                default: return false;
+            }
+            // Units must not repeat and must run from largest to smallest.
+            if (rank <= lastRank) return false;
+            lastRank = rank;
+            i++;
+
+            total += amount * factor;
+            if (total > int.MaxValue) return false;
+        }
+        minutes = (int)total;
+        return true;
+    }
 }
